A sub class carries its beneficial owner rows in a list that is null when nothing was read or sent. Each row also has an FvciSubClassDetailsId that should match the parent's Id. Today every caller that adds an owner has to create the list itself and copy the key by hand. After a new sub class gets its Id, each caller also has to walk the rows to fix the key. Lookup by owner Id needs the same null handling. The sub class should offer this itself, so the key stays in step with the parent and a null list is handled in one place.

FvciSubClassDetails is the only section that nests another: it holds a nullable List<FvciSubClassBenificialOwnerDetails> called SubClassBenificialOwnerDetails. Each owner row carries its own Id and an int FvciSubClassDetailsId pointing back at the parent. Both types are plain property bags. The doc comment on the list tells callers it is null rather than empty when it was not read or not sent, and that they must check for null before iterating. Nothing in the model helps keep the child key consistent with the parent's Id, so every piece of code that builds or edits a sub class has to remember two things: create the list, and stamp the key.

The gap shows up in two ordinary situations. The first is adding an owner to a sub class that came back with a null list. The caller writes a null-coalescing assignment, sets FvciSubClassDetailsId, then adds the row. If it forgets the middle step, the row keeps the default 0, because FvciSubClassDetailsId is a non-nullable int. The second is saving a new sub class. Its Id is probably 0 until the insert returns the real value, so any owners attached beforehand carry 0 and must be restamped. Both are about this file's own relationship between parent and child rows, which is why the logic belongs on FvciSubClassDetails rather than in each caller.

I am adding three instance methods to FvciSubClassDetails. AddBeneficialOwner takes a row and rejects null with ArgumentNullException. It creates the list if it is null, sets the row's FvciSubClassDetailsId to this Id, appends it and returns the same row, so it can be used inline. LinkBeneficialOwners copies the current Id onto every non-null row and returns how many rows it stamped. It returns 0 when the list is null and does not create an empty list, so "not read" stays distinguishable from "read and empty". FindBeneficialOwner returns the row with a given Id, or null when the list is null or has no match.

I want methods, not computed properties. A get-only property would probably be picked up by the JSON serializer and show up as a new field in every payload that carries a sub class. It might also confuse whatever maps query columns onto these types. Methods are ignored by both, so the stored format and the wire shape stay exactly as they are. For the same reason I leave the list's type, name and nullability alone. Making it a non-null empty list by default would change what existing readers see for sub classes that were never populated.

I also considered putting an "attach to parent" method on the owner type. But the parent's list has to be created and appended to as well, so the owner alone cannot finish the job. Keeping all three operations on the parent means one place owns the invariant. On the owner side I only add a doc comment to FvciSubClassDetailsId saying the two parent methods set it from the parent's Id. That way anyone reading the owner type learns where the value should come from.

I avoid LINQ in the new methods and use plain foreach loops. The file has no using directives at all and relies on implicit usings for DateTime and List. A loop needs nothing more, and it also lets me skip null entries in the list without extra ceremony. ArgumentNullException lives in System, which is already in scope the same way DateTime is.

Here are two examples. A sub class has Id 7 and a null owner list, and a caller adds an owner whose FvciSubClassDetailsId is still 0. Today, unless the caller does the work, the list stays null, or the row is added with key 0. With AddBeneficialOwner, the list is created with one element and that row's FvciSubClassDetailsId becomes 7. In the second case, a new sub class was built with Id 0 and two owners attached with key 0, and after insert its Id is set to 12. Today both rows still say 0 until someone walks them. LinkBeneficialOwners sets both to 12 and returns 2. If the list contained one null slot among them, it would still return 2, because only real rows are counted.

There are a few edge cases. FindBeneficialOwner with Id 0 returns the first unsaved row, since new rows share that default. That is simply what the Id means before insert, so I mention it in the comment rather than special-case it. AddBeneficialOwner does not check for duplicates: adding the same instance twice puts it in the list twice, just as List.Add would. Guarding against that would hide caller mistakes in a model type. It also stamps the current Id, even when that is still 0. That is exactly why LinkBeneficialOwners exists for after the insert.

The doc comment on the list has to change. It currently says code iterating it must check for null first. That stays true for direct iteration, but the new methods accept a null list, and the comment should say so. The file's header comment describes the owner rows and their key. I extend it to note that the sub class offers methods to add, link and find them, so the overview stays accurate.

Tests should pin down several behaviours. Adding to a null list creates it with one element and sets the key. Adding null throws ArgumentNullException. Linking on a null list returns 0 and leaves the list null. Linking skips null entries and counts only stamped rows. Find returns null on a null list and on a miss, and returns the matching instance on a hit. A serialization round trip of a sub class should produce the same JSON as before, confirming the methods add no fields.

@@ -2,8 +2,9 @@
  * Declares the shapes of the declaration sections: sub classes, bank status, KRA permission
  * contacts, beneficial owners by ownership, and the signed undertaking. FvciSubClassDetails is the
  * only type that nests another section: each of its owner rows carries an FvciSubClassDetailsId
- * next to its own Id. The other types are flat, and FvciInformationOfSaSmFvciApplicant has no
- * members at all.
+ * next to its own Id, and the sub class has methods that add, link and find those rows so that
+ * the key matches the parent. The other types are flat, and FvciInformationOfSaSmFvciApplicant
+ * has no members at all.
  */
 namespace SELVOTEC.Models.Fvci
 {
@@ -19,14 +20,84 @@
         public DateTime? UpdatedAt { get; set; }
         /// <summary>
         /// This list is null rather than empty when it was not read or not sent, so code that
-        /// iterates it must check for null first.
+        /// iterates it directly must check for null first. The methods below accept a null list.
         /// </summary>
         public List<FvciSubClassBenificialOwnerDetails>? SubClassBenificialOwnerDetails { get; set; }
+
+        /// <summary>
+        /// Appends an owner row to this sub class, creating the list on first use, and sets the
+        /// row's FvciSubClassDetailsId to this sub class's Id. Returns the same row.
+        /// </summary>
+        public FvciSubClassBenificialOwnerDetails AddBeneficialOwner(FvciSubClassBenificialOwnerDetails owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            SubClassBenificialOwnerDetails ??= new List<FvciSubClassBenificialOwnerDetails>();
+            owner.FvciSubClassDetailsId = Id;
+            SubClassBenificialOwnerDetails.Add(owner);
+            return owner;
+        }
+
+        /// <summary>
+        /// Copies this sub class's Id onto every owner row, for use once the Id is known (for
+        /// example after the sub class has been inserted). Null rows are skipped. Returns the
+        /// number of rows updated, which is 0 when the list is null; a null list stays null.
+        /// </summary>
+        public int LinkBeneficialOwners()
+        {
+            if (SubClassBenificialOwnerDetails == null)
+            {
+                return 0;
+            }
+
+            var linked = 0;
+            foreach (var owner in SubClassBenificialOwnerDetails)
+            {
+                if (owner == null)
+                {
+                    continue;
+                }
+
+                owner.FvciSubClassDetailsId = Id;
+                linked++;
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Returns the first owner row with the given Id, or null when the list is null or has no
+        /// such row. Rows not yet saved usually have Id 0.
+        /// </summary>
+        public FvciSubClassBenificialOwnerDetails? FindBeneficialOwner(int ownerId)
+        {
+            if (SubClassBenificialOwnerDetails == null)
+            {
+                return null;
+            }
+
+            foreach (var owner in SubClassBenificialOwnerDetails)
+            {
+                if (owner != null && owner.Id == ownerId)
+                {
+                    return owner;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class FvciSubClassBenificialOwnerDetails
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Id of the owning sub class. AddBeneficialOwner and LinkBeneficialOwners on
+        /// FvciSubClassDetails set it from the parent's Id.
+        /// </summary>
         public int FvciSubClassDetailsId { get; set; }
         public string? Name { get; set; }
         public string? RelationshipWithApplicant { get; set; }
